Several rules of the administration core are only pinned in combination or at a few sample points. The structure check is tested with a foreign product, a newer structure version and unsafe paths all at once, so a rule that stops firing on its own could go unnoticed. The same gaps exist elsewhere. The growth of the lockout delay is only sampled at two failure counts. The report archive is never asked for a search without hits or the deletion of a report that does not exist. Each of these rules should be checked on its own.

The backup part of these tests builds one good manifest with two files and derives a foreign one from it with `with { Produkt = "Anderes", Strukturversion = 2 }`. It then runs the structure check on a listing that also holds two unsafe paths. The assertion expects exactly UnbekannteHerkunft, NichtUnterstuetzteStrukturversion and UnsichererZipPfad in that order, plus three details. That pins the order and the merging of the two unsafe paths into one problem. It does not pin that each rule fires by itself. If the product check only fired when another problem was already present, or the version check leaned on the product check, this combined case would still pass.

I want each structure problem to appear alone. I plan a separate fact with a single-file manifest and a listing of just the manifest and that file. Then I vary one thing at a time. First comes a foreign product with the current version, which should give only UnbekannteHerkunft. Next is the expected product with `AdminBackupManifest.AktuelleStrukturversion + 1`, which should give only NichtUnterstuetzteStrukturversion. Last is the good manifest with one `../boese.json` entry, which should give only UnsichererZipPfad and a single detail. I derive the unsupported version from the current constant rather than hard-coding 2. That way the case still means "newer than supported" if the structure version moves on. The existing case uses 2 and calls it unsupported, so the current version is probably 1 and the value is the same today.

For the single-problem cases I also assert that IstGueltig is false. The existing combined case only asserts the problem list and detail count for the structure check. The good case shows that IstGueltig is true without problems. I expect it to be false with exactly one problem, but only the single-problem fact states that directly.

The checksum check has a similar gap. The existing case passes only the setup entry with a wrong hash. It expects PruefsummeStimmtNichtUeberein followed by DateiFehltImArchiv. A missing file is therefore only seen next to a mismatch. In the new fact I pass an empty dictionary for the single-file manifest and expect IstGueltig false with exactly DateiFehltImArchiv. I keep the manifest at one file on purpose. The combined structure case shows that repeated occurrences of one problem kind are reported once, and a one-file manifest keeps the expectation clear whether or not missing files are merged the same way.

I considered a theory with InlineData for the structure cases instead of separate calls in one fact. The attribute arguments must be constants, and I am not sure AktuelleStrukturversion is a const rather than a static readonly field. Three plainly written calls in one fact avoid that risk. They also read like the existing test, which keeps its cases inline too.

The lockout test is called "waechst und ist begrenzt", but it checks only two points and the extreme. Five failures give 60 seconds, eight give five minutes, and int.MaxValue gives five minutes. Nothing checks the counts in between, or the counts past eight and below the extreme. A step that briefly drops, for example a wrap-around in a shift before the cap kicks in, would pass as long as those three points hold. I will walk the failure counts from 6 to 40, each time comparing with the previous delay. Each delay must be at least the one before and at most five minutes. Starting the walk from ComputeDelay(5) = 60 seconds means six failures must give at least 60 seconds. Forty failures must give at most five minutes. I do not assert exact values for 6 and 7, since the lines give no formula and only "grows" and "capped" are claimed. Forty is well past the point where a doubling from 60 seconds would overflow a naive int shift if the cap were applied too late. The int.MaxValue assertion stays as it is.

The archive search test shows that a search for " 4711 " finds one PDF in a subfolder. It also shows that a lowercase "msa" matches two PDFs while skipping the .txt file. It never asks for a term that matches nothing. Given how the search page passes the typed text, an empty result must be an empty list, not an error and not the whole archive. I add a search for "9999" against the same folder and expect it to be empty. Under the present code that line is simply untested. After my addition it fails if the search ever falls back to listing everything when nothing matches.

Deletion is tested only on the success path, with a trailing separator on the archive folder. Loeschen returns a bool, so the false case deserves its own test. I add a fact that writes MSA1_0815.pdf and asks to delete MSA1_0816.pdf inside the same folder. The call should return false, and MSA1_0815.pdf should still exist. A search for "0815" should still yield a single hit, which shows the archive view is unaffected. This uses only ForDirectory, Loeschen, Suche, File.WriteAllText, File.Exists and the TempDir helper already used in the neighbouring tests.

None of the existing assertions change or loosen. The combined backup case, the checksum order, the 60-second and five-minute points, the cap at int.MaxValue and the trailing-separator deletion all stay.

The file's header comment describes what the tests check. I extend it with a sentence saying that each structure problem and a missing file are also checked alone, and that the lockout delay is walked step by step. It also mentions that the archive is checked for searches without hits and for deleting a report that is not there. Everything else in the comment, including the note about problem order, remains true.

@@ -4,7 +4,10 @@
  * lockout delay, and the report archive's search and delete on a temporary folder. Each test
  * builds its own data, so the tests share no state. The manifest helper fills in the expected
  * product and the current structure version, so each case changes only what it tests, and problem
- * lists are compared in the order the validator reports them.
+ * lists are compared in the order the validator reports them. Beyond the combined cases, each
+ * structure problem and a missing file are also checked alone, the lockout delay is walked step by
+ * step, and the archive is checked for searches without hits and for deleting a report that is not
+ * there.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -61,6 +64,35 @@
     }
 
     [Fact]
+    public void Sicherung_meldet_jedes_Problem_auch_einzeln()
+    {
+        const string setup = "data/SetupBibliothek/Einzelmerkmal/4711.json";
+        var gut = Manifest((setup, "{}"));
+
+        // Only the product differs, so only the origin is reported.
+        var fremdesProdukt = AdminBackupValidator.ValidateStructure(gut with { Produkt = "Anderes" }, ["manifest.json", setup]);
+        Assert.False(fremdesProdukt.IstGueltig);
+        Assert.Equal([AdminBackupValidationProblem.UnbekannteHerkunft], fremdesProdukt.Probleme);
+
+        // Only the structure version is newer than supported.
+        var neueVersion = AdminBackupValidator.ValidateStructure(
+            gut with { Strukturversion = AdminBackupManifest.AktuelleStrukturversion + 1 }, ["manifest.json", setup]);
+        Assert.False(neueVersion.IstGueltig);
+        Assert.Equal([AdminBackupValidationProblem.NichtUnterstuetzteStrukturversion], neueVersion.Probleme);
+
+        // Only one unsafe path in an otherwise good listing.
+        var unsicher = AdminBackupValidator.ValidateStructure(gut, ["manifest.json", "../boese.json", setup]);
+        Assert.False(unsicher.IstGueltig);
+        Assert.Equal([AdminBackupValidationProblem.UnsichererZipPfad], unsicher.Probleme);
+        Assert.Single(unsicher.Details);
+
+        // No checksums at all: the file is missing, without any mismatch reported.
+        var leer = AdminBackupValidator.ValidateChecksums(gut, new Dictionary<string, string>());
+        Assert.False(leer.IstGueltig);
+        Assert.Equal([AdminBackupValidationProblem.DateiFehltImArchiv], leer.Probleme);
+    }
+
+    [Fact]
     public void Pin_Hash_und_Richtlinie()
     {
         var a = AdminPinHasher.Hash("482913");
@@ -75,6 +107,16 @@
     {
         Assert.Equal(TimeSpan.FromSeconds(60), AdminLockoutPolicy.ComputeDelay(5));
         Assert.Equal(TimeSpan.FromMinutes(5), AdminLockoutPolicy.ComputeDelay(8));
+        // Between and beyond the sampled points the delay never shrinks and never passes five
+        // minutes.
+        var vorher = AdminLockoutPolicy.ComputeDelay(5);
+        for (var fehlversuche = 6; fehlversuche <= 40; fehlversuche++)
+        {
+            var delay = AdminLockoutPolicy.ComputeDelay(fehlversuche);
+            Assert.True(delay >= vorher, $"Sperre schrumpft bei {fehlversuche} Fehlversuchen.");
+            Assert.True(delay <= TimeSpan.FromMinutes(5), $"Sperre zu lang bei {fehlversuche} Fehlversuchen.");
+            vorher = delay;
+        }
         // int.MaxValue failures still give five minutes, so the delay is capped and does not
         // overflow.
         Assert.Equal(TimeSpan.FromMinutes(5), AdminLockoutPolicy.ComputeDelay(int.MaxValue));
@@ -94,6 +136,8 @@
         // As the search page passes the typed text; only PDF reports are listed.
         Assert.Equal("MSA2_4711_Messschieber.pdf", Assert.Single(archiv.Suche(" 4711 ")).Dateiname);
         Assert.Equal(2, archiv.Suche("msa").Count);
+        // A term that matches no report gives an empty list, not the whole archive.
+        Assert.Empty(archiv.Suche("9999"));
     }
 
     [Fact]
@@ -106,4 +150,17 @@
         Assert.True(archiv.Loeschen(tmp.Sub("MSA1_0815.pdf")));
         Assert.False(File.Exists(tmp.Sub("MSA1_0815.pdf")));
     }
+
+    [Fact]
+    public void MsaArchiv_Loeschen_meldet_fehlenden_Bericht()
+    {
+        using var tmp = new TempDir();
+        File.WriteAllText(tmp.Sub("MSA1_0815.pdf"), "");
+        var archiv = MsaArchivRepository.ForDirectory(tmp.Path);
+
+        // Deleting a report that is not there fails and leaves the other reports alone.
+        Assert.False(archiv.Loeschen(tmp.Sub("MSA1_0816.pdf")));
+        Assert.True(File.Exists(tmp.Sub("MSA1_0815.pdf")));
+        Assert.Single(archiv.Suche("0815"));
+    }
 }
